In the Illegal Offroading call the suspect can only react in two ways: stop for a traffic stop (four rolls in five) or flee in the vehicle (one in five). For a call about someone tearing around off-road in a beat-up truck, that gets predictable fast. Add a third outcome where the suspect bails out of the vehicle and runs, so the player gets a foot pursuit. The traffic stop should stay the most common outcome. The dispatch description of the vehicle should still go out whichever way the suspect reacts.

Today the on-scene logic sits in one block in Process. It fires when the player comes within 125 units of the suspect, the call is not yet on scene, no pursuit is running and the vehicle is on screen. It gives the suspect a cruise task, marks the call on scene and rolls `new Random().Next(1, 6)`. That gives 1 to 5. Any value other than 5 sets up the traffic stop: the blip shrinks and turns red, the route is dropped and the cruise task is cleared. A 5 deletes the blip, creates an LSPDFR pursuit, tunes the driver with the two natives, adds the suspect and activates the pursuit. Both branches build the same dispatch line from the vehicle colour and `SelectedModelInfo.Name`, so that code is written twice.

The gap is that there are only two reactions. For example, a roll of 3 and a roll of 4 both give a traffic stop, and only a 5 gives any action. The roll already has five values, so I can widen the outcomes without changing the dice. I will map 1 to 3 to the traffic stop, 4 to a vehicle pursuit and 5 to a new bail-out. The traffic stop stays the most likely outcome at three in five, and each chase type gets one in five. With the new lines, a roll of 2 still gives a traffic stop, a roll of 4 now gives a vehicle pursuit instead of a traffic stop, and a roll of 5 gives a bail-out instead of a vehicle pursuit.

I want the reaction to be a named value, not a bare integer compared in an if/else, because the bail-out has to be tracked across ticks. A small private enum, `SuspectReaction`, nested next to `ModelWithName`, does this. The roll moves into its own method that returns it, and the on-scene block becomes a switch over the three reactions. I also store the chosen reaction in a field. Nothing but the switch reads it yet, but it records what happened at a cost of one assignment.

Most of the work is in the bail-out. Adding the suspect to a pursuit while they are still in the driver's seat makes LSPDFR treat it as a vehicle pursuit, which defeats the point. So the suspect first gets `Tasks.LeaveVehicle(LeaveVehicleFlags.BailOut)` and the pursuit starts only once they are out. I cannot wait for that inside Process, because blocking the callout's fiber would freeze every other check in the method. Instead the bail-out sets a flag, records `Game.GameTime`, and a later tick looks at `IsInAnyVehicle(false)`. As soon as the suspect is clear of the vehicle, the foot pursuit starts.

A ped can fail to get out, for example if the vehicle is wedged against something. Without a fallback the call would sit in a half state forever. So the tick check also compares elapsed game time against a 6000 ms constant. If the suspect is still inside after that, the call falls back to an ordinary vehicle pursuit. In that case the subtitle about taking off is the honest one, and the suspect still drives with the tuned driving settings.

While the suspect is climbing out, the blip gets the same treatment as the traffic stop: scale 1, full alpha, red, no route. The player then has a precise marker during the second or two before LSPDFR's own pursuit blip takes over. When either pursuit is created, the blip is deleted, exactly as the current pursuit branch does.

Creating the pursuit is shared by both chase outcomes. That covers setting `IsInPursuit`, deleting the blip, `Functions.CreatePursuit`, the two driver natives, `AddPedToPursuit` and `SetPursuitIsActiveForPlayer`. I move it into one helper so the vehicle and foot paths cannot drift apart. The driver natives are harmless on a ped who is already on foot, so I keep them in the shared path rather than split it. The two callers differ only in the subtitle, and in the foot case an extra dispatch message saying the suspect abandoned the vehicle. The duplicated colour-and-model dispatch line also moves into one method. It is called once, right after the roll, for every outcome.

That shifts ordering slightly for the vehicle pursuit. Today the description goes out after the pursuit is created, and now it goes out just before. Both happen in the same tick, so the player sees no difference, and the text of the message is unchanged.

I need to check how the bail-out state interacts with the other checks in Process. The pullover checks at the top need `AttemptingPullover` or `PulloverProcess`, and the bail-out sets neither, so a player who starts a pullover mid-bail-out does not trigger the traffic-stop ending. The 300-unit Code 4 check also needs `AttemptingPullover`, so it stays out of the way too. The pursuit-ended check needs `IsInPursuit`, which is set only once the pursuit exists. Before that, the bail-out cannot end the call. Afterwards it ends just like the vehicle pursuit, with blip cleanup, Code 4, resetting the globals and `End`. The comment above that check says "the pursuit created below", which was already misleading and becomes wrong with the helper. I will reword it to say it covers a pursuit in the vehicle or on foot.

The trigger condition itself stays as it is: `!this.IsOnScene && !this.IsInPursuit && this.localVeh.IsOnScreen`. `IsOnScene` is set before the switch, so the roll happens once per call even though the bail-out spans several ticks. The bail-out tick runs after the on-scene block within the same Process call. So on the very tick the bail-out starts, it checks `IsInAnyVehicle`, finds the suspect still inside and does nothing, which is correct.

I also considered letting the complying suspect keep driving instead of clearing their task, or adding the damage scenario to the description. Both change behaviour the task does not ask for, and the existing comment explains why the cruise task is cleared. So the traffic-stop method is a straight move of the current lines, comment included.

End needs no change. The vehicle left behind after a bail-out is still in `localVeh`, and End already dismisses it if it exists. Nothing outside the class sees the new enum, fields or methods. The entry point registers the type and another component records the call by the string "Offroading", and neither of those is affected.

For testing in game, the main things to pin down are the mapping and the bail-out path. Rolls 1 to 3 must give a red, routeless blip and a parked suspect. Roll 4 must give a pursuit within the same tick. Roll 5 must have the suspect leave the vehicle before the pursuit starts, and LSPDFR must treat it as a foot pursuit. The timeout path needs a suspect who cannot exit, which should produce a vehicle pursuit after about 6000 ms. Every outcome should send the description message exactly once, and the call should end with a Code 4 when either pursuit finishes.

@@ -49,6 +49,16 @@
 
         private bool PulloverProcess;
 
+        private bool IsBailingOut;
+
+        private uint BailStartedAt;
+
+        private SuspectReaction Reaction = SuspectReaction.None;
+
+        // How long the suspect is given to climb out before the call falls back to a vehicle
+        // pursuit.
+        private const uint BailOutTimeoutMs = 6000;
+
         private ModelWithName SelectedModelInfo;
 
         private List<ModelWithName> ModelsWithDisplayNames = new List<ModelWithName>();
@@ -259,50 +269,44 @@
             }
 
             // Check up onboard of the AI
-            // Triggers pursuit
+            // Decides how the suspect reacts once the player reaches the scene
             if (Game.LocalPlayer.Character.DistanceTo(SharedVars.dlSuspect1.Position) < 125 && !this.IsOnScene
                 && !this.IsInPursuit && this.localVeh.IsOnScreen)
             {
                 SharedVars.dlSuspect1.Tasks.CruiseWithVehicle(10f, (VehicleDrivingFlags)0x01000000);
                 this.IsOnScene = true;
 
-                // Next(1, 6) gives 1 to 5, so only a 5 starts a pursuit: one chance in five. The
-                // other four wait for a traffic stop.
-                var rand = new Random().Next(1, 6);
-
-                if (rand != 5)
-                {
-                    VehicleColor colorInfo = this.localVeh.GetColors();
-                    dlSystem.SendDispatchMessage($"Calls report suspect is in a ~r~{colorInfo.PrimaryColorName} {this.SelectedModelInfo.Name}");
-
-                    this.AttemptingPullover = true;
-                    SharedVars.dlBlip_Sus1.Scale = 1f;
-                    SharedVars.dlBlip_Sus1.Alpha = 1f;
-                    SharedVars.dlBlip_Sus1.Color = Color.Red;
-                    SharedVars.dlBlip_Sus1.DisableRoute();
-                    // This clears the cruise task given above, so the suspect stops driving while
-                    // the player pulls them over.
-                    SharedVars.dlSuspect1.Tasks.Clear();
-                }
-
-                else
-                {
-                    this.IsInPursuit = true;
-                    SharedVars.dlBlip_Sus1.Delete();
-                    this.Chase = Functions.CreatePursuit();
-
-                    // Optimize the driving characteristics
-
-                    // Driver's ability
-                    NativeFunction.CallByName<uint>("SET_DRIVER_ABILITY", SharedVars.dlSuspect1, 1.00f);
-
-                    // Driving aggressiveness
-                    NativeFunction.CallByName<uint>("SET_DRIVER_AGGRESSIVENESS", SharedVars.dlSuspect1, 1.00f);
-                    Functions.AddPedToPursuit(this.Chase, SharedVars.dlSuspect1);
-                    Functions.SetPursuitIsActiveForPlayer(this.Chase, true);
-                    VehicleColor colorInfo = this.localVeh.GetColors();
-                    dlSystem.SendDispatchMessage($"Calls report suspect is in a ~r~{colorInfo.PrimaryColorName} {this.SelectedModelInfo.Name}");
-                    Game.DisplaySubtitle("The ~r~suspect ~w~is taking off! Pursuit engaged!");
+                this.Reaction = this.RollSuspectReaction();
+                this.BroadcastSuspectDescription();
+
+                switch (this.Reaction)
+                {
+                    case SuspectReaction.Flee:
+                        this.StartVehiclePursuit();
+                        break;
+                    case SuspectReaction.BailOut:
+                        this.StartBailOut();
+                        break;
+                    default:
+                        this.StartTrafficStop();
+                        break;
+                }
+            }
+
+            // While the suspect is climbing out, the foot pursuit starts as soon as they are clear
+            // of the vehicle. If they are still inside once the timeout passes, they drive off
+            // instead.
+            if (this.IsBailingOut)
+            {
+                if (!SharedVars.dlSuspect1.IsInAnyVehicle(false))
+                {
+                    this.IsBailingOut = false;
+                    this.StartFootPursuit();
+                }
+                else if (Game.GameTime - this.BailStartedAt > BailOutTimeoutMs)
+                {
+                    this.IsBailingOut = false;
+                    this.StartVehiclePursuit();
                 }
             }
 
@@ -321,8 +325,8 @@
                 this.End();
             }
 
-            // This ends the call as soon as the pursuit created below stops running, whatever its
-            // outcome.
+            // This ends the call as soon as the pursuit, whether in the vehicle or on foot, stops
+            // running, whatever its outcome.
             if (this.IsInPursuit && !Functions.IsPursuitStillRunning(this.Chase))
             {
                 if (SharedVars.dlBlip_Sus1.Exists())
@@ -334,6 +338,89 @@
                 SharedFuncs.ResetAllCallRelatedGlobalVars();
                 this.End();
             }
+        }
+
+        /// <summary>
+        /// Picks how the suspect reacts to the player. Next(1, 6) gives 1 to 5: 1 to 3 wait for a
+        /// traffic stop, 4 flees in the vehicle and 5 bails out and runs on foot.
+        /// </summary>
+        private SuspectReaction RollSuspectReaction()
+        {
+            var roll = new Random().Next(1, 6);
+            if (roll == 4)
+            {
+                return SuspectReaction.Flee;
+            }
+
+            if (roll == 5)
+            {
+                return SuspectReaction.BailOut;
+            }
+
+            return SuspectReaction.PullOver;
+        }
+
+        private void BroadcastSuspectDescription()
+        {
+            VehicleColor colorInfo = this.localVeh.GetColors();
+            dlSystem.SendDispatchMessage($"Calls report suspect is in a ~r~{colorInfo.PrimaryColorName} {this.SelectedModelInfo.Name}");
+        }
+
+        private void StartTrafficStop()
+        {
+            this.AttemptingPullover = true;
+            SharedVars.dlBlip_Sus1.Scale = 1f;
+            SharedVars.dlBlip_Sus1.Alpha = 1f;
+            SharedVars.dlBlip_Sus1.Color = Color.Red;
+            SharedVars.dlBlip_Sus1.DisableRoute();
+            // This clears the cruise task given above, so the suspect stops driving while
+            // the player pulls them over.
+            SharedVars.dlSuspect1.Tasks.Clear();
+        }
+
+        private void StartVehiclePursuit()
+        {
+            this.CreateSuspectPursuit();
+            Game.DisplaySubtitle("The ~r~suspect ~w~is taking off! Pursuit engaged!");
+        }
+
+        /// <summary>
+        /// The suspect jumps out of the vehicle. The pursuit is started from Process once they
+        /// are out, so that it runs as a foot pursuit.
+        /// </summary>
+        private void StartBailOut()
+        {
+            this.IsBailingOut = true;
+            this.BailStartedAt = Game.GameTime;
+            SharedVars.dlBlip_Sus1.Scale = 1f;
+            SharedVars.dlBlip_Sus1.Alpha = 1f;
+            SharedVars.dlBlip_Sus1.Color = Color.Red;
+            SharedVars.dlBlip_Sus1.DisableRoute();
+            SharedVars.dlSuspect1.Tasks.LeaveVehicle(LeaveVehicleFlags.BailOut);
+        }
+
+        private void StartFootPursuit()
+        {
+            this.CreateSuspectPursuit();
+            dlSystem.SendDispatchMessage("Suspect has ~r~abandoned the vehicle ~w~and is fleeing on foot.");
+            Game.DisplaySubtitle("The ~r~suspect ~w~has bailed out! Foot pursuit engaged!");
+        }
+
+        private void CreateSuspectPursuit()
+        {
+            this.IsInPursuit = true;
+            SharedVars.dlBlip_Sus1.Delete();
+            this.Chase = Functions.CreatePursuit();
+
+            // Optimize the driving characteristics
+
+            // Driver's ability
+            NativeFunction.CallByName<uint>("SET_DRIVER_ABILITY", SharedVars.dlSuspect1, 1.00f);
+
+            // Driving aggressiveness
+            NativeFunction.CallByName<uint>("SET_DRIVER_AGGRESSIVENESS", SharedVars.dlSuspect1, 1.00f);
+            Functions.AddPedToPursuit(this.Chase, SharedVars.dlSuspect1);
+            Functions.SetPursuitIsActiveForPlayer(this.Chase, true);
         }
 
         public override void End()
@@ -354,6 +441,17 @@
         }
 
         /// <summary>
+        /// How the suspect responds once the player reaches the scene.
+        /// </summary>
+        private enum SuspectReaction
+        {
+            None,
+            PullOver,
+            Flee,
+            BailOut
+        }
+
+        /// <summary>
         /// This pairs one or more vehicle models with the display name used in dispatch messages.
         /// </summary>
         private class ModelWithName
